OrcheName only answers one question: which column name a variable id gets. Code that starts from a column name has to scan the whole dictionary itself, and the integer code kept with each table row cannot be reached at all. Please make it possible to get from a name back to every variable id that uses it, in table order, to narrow that result by code, and to read the code for a given id. Matching should be case-sensitive, an unknown name should give an empty read-only result, and an unknown id should fail as the indexer does. Existing id-to-name lookups must not change.

OrcheName derives from Dictionary<Guid, String>, so all it offers is the step from a variable id to a name. The constructor walks the rows from build and calls Add(entry.id, entry.OrcheName) for each one. Nothing else from the row survives, and once the constructor returns, the code in dt is lost.

The opposite direction is a natural need for a table of column names. Anything that has a header such as "Transducer" and wants the variable behind it must enumerate Instance and compare values by hand. It must also know that it may not stop at the first match, because the header comment says that both Force ids map to "Force" and both Displacement ids map to "Displacement". Such a loop is easy to get wrong, and the knowledge it needs belongs to this class.

The code is the second half of the need. It is declared as int dt without an access modifier, so it is private to the triosOrche struct and even OrcheName cannot read it. Yet it carries information that the name lacks. The name "stress(t)" is used for a shear stress with code 33 and for a tensile stress with code 102. With only the name, a caller gets two candidates and no means in this class of choosing between them.

I therefore want three lookups: all ids for a name, all ids for a name and code, and the code for an id. The first two are overloads of GetVariableIds, and the third is GetOrcheCode. They serve one purpose, which is tracing an Orche column back to its variables, and all of them can be filled from the rows that the constructor already visits.

The tempting alternative is a plain Dictionary<string, Guid> for the reverse map, but it cannot work here. With Add, the second "Stress" row would throw during type initialization, and with the indexer it would silently replace the first one. A list per name reflects what the table says. Scanning the base dictionary on each call would avoid a second map, but Dictionary does not promise an enumeration order, and I want the result to follow the row order. Building the lists in the constructor's foreach gives that order directly.

Keying the reverse lookup by code alone is also wrong. The comment in build says that the codes are neither unique nor sorted, and that 26 and 69 each appear twice. So the code only works as a filter on a name, and even then the answer can hold more than one id. Both "Force" ids have code 69, so asking for "Force" with 69 still returns both. That is why the overload with a code returns a list as well, instead of promising a single Guid.

Case needs care. "Strain" and "strain" are separate names in this table, so a case-insensitive comparer would merge variables that the table keeps apart. The default string comparison in a Dictionary is already ordinal, but I pass StringComparer.Ordinal explicitly, so that the intention is plain and nobody relaxes it by accident. The comment on GetVariableIds says the same thing to callers.

Take "stress(t)" as an input. At present a caller can only loop over Instance, where two entries carry that value and neither exposes 33 or 102. Afterwards, GetVariableIds("stress(t)") returns the shear id followed by the tensile id, and GetVariableIds("stress(t)", 102) returns only VariableConstants.ExtensionalStress. For a name with a single row, such as "Transducer", the result is a list holding just AresG2TransducerRange, and GetOrcheCode for that id returns 156, a value that no caller can obtain today.

Names that are not in the table deserve a quiet answer. ResultsFileSaverRAD checks ContainsKey and falls back to variable.ShortName when an id is missing, so a column name in a saved file need not come from this table at all. An unknown name is therefore an ordinary case, and GetVariableIds returns an empty list for it. A name combined with a code that none of its rows has gives an empty list too. A null name makes TryGetValue throw ArgumentNullException, which is the usual dictionary behaviour, so I add no special handling.

An unknown id is different, because there is no neutral integer to return. Zero would look like a real code. GetOrcheCode reads codesById[id] and lets KeyNotFoundException through, just as the inherited indexer does for a missing id. Callers who already guard the indexer with ContainsKey can guard this method in the same way.

Instance is shared, so the internal lists must not leak. GetVariableIds wraps them with AsReadOnly, and the return type is IList<Guid>, so an attempt to add to a result throws instead of corrupting the table for everyone. There is one limit that I state in a comment. Because the class is a Dictionary, outside code could still call Add on Instance, and the two new maps would not follow. They describe the built-in table as it was constructed, which is the only content this class supplies itself.

The id-to-name behaviour stays as it is: the constructor still calls Add first, with the same arguments and in the same order, so a repeated id still throws there. The two new maps are instance fields with initializers, and those run before the constructor body, so the static instance can sit above them in the text without trouble. The dt field becomes internal readonly, matching id next to it. Several comments would become false, namely the header's claim that the map only works from id to name, the struct's remark about which fields are read, and the line in build saying that only ids act as keys. I correct all three together with the code.

A test should pin down the cases where a simpler map would fail. "Force" must return OscForce and TransForceMagData in that order, both with and without code 69. "stress(t)" must give two ids, and exactly one when 33 or 102 is supplied. "Strain" and "strain" must give different results, and an unknown name must give an empty list. One round trip covers the rest: for every pair in Instance, GetVariableIds of the name contains the id, and so does the overload called with GetOrcheCode of that id.

@@ -1,10 +1,11 @@
 /*
  * Maps variable ids to the short column names used in Orche files, through one shared instance
  * built once when the type is first used. The private constructor takes the rows from build in
- * table order and adds each id with its name. The integer code in each row stays inside the struct
- * and is not stored in the dictionary. Several ids share a name (both Force ids map to "Force",
- * and both Displacement ids map to "Displacement"), so the map only works from id to name: a name
- * does not identify a single id.
+ * table order and adds each id with its name. It also records the integer code of each id and the
+ * ids behind each name, so a column name can be traced back to variables. Several ids share a name
+ * (both Force ids map to "Force", and both Displacement ids map to "Displacement"), so that lookup
+ * returns a list: a name does not identify a single id. Some ids that share a name differ in their
+ * code, which can narrow the list further.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
     public class OrcheName : Dictionary<Guid, String>
     {
         /// <summary>
-        /// One table row: the variable id, an integer code, and the name to emit. Only id and
-        /// OrcheName are read outside the struct.
+        /// One table row: the variable id, an integer code, and the name to emit. The code tells
+        /// some of the ids that share a name apart.
         /// </summary>
         struct triosOrche
         {
             internal readonly Guid id;
-            int dt;
+            internal readonly int dt;
             public readonly string OrcheName;
             /// <summary>
             /// The name is marked not localizable, so tools keep it as literal text.
@@ -58,6 +59,19 @@
         /// </summary>
         private static readonly OrcheName instance = new OrcheName();
 
+        /// <summary>
+        /// Ids behind each name, in table order. The comparison is ordinal because some names
+        /// differ only in case. Like codesById, this is filled once by the constructor and does not
+        /// follow entries that are added to the dictionary later.
+        /// </summary>
+        private readonly Dictionary<string, List<Guid>> idsByName =
+            new Dictionary<string, List<Guid>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Integer code of each id in the table.
+        /// </summary>
+        private readonly Dictionary<Guid, int> codesById = new Dictionary<Guid, int>();
+
         public static OrcheName Instance
         {
             get { return instance; }
@@ -72,13 +86,26 @@
 
             // Add throws on a duplicate key, so every id in the table must be distinct. Names and
             // codes may repeat.
-            foreach (triosOrche entry in orcheArray) Add(entry.id, entry.OrcheName);
+            foreach (triosOrche entry in orcheArray)
+            {
+                Add(entry.id, entry.OrcheName);
+                codesById.Add(entry.id, entry.dt);
+
+                List<Guid> ids;
+                if (!idsByName.TryGetValue(entry.OrcheName, out ids))
+                {
+                    ids = new List<Guid>();
+                    idsByName.Add(entry.OrcheName, ids);
+                }
+                ids.Add(entry.id);
+            }
         }
 
         private triosOrche[] build()
         {
             // The codes are neither unique nor sorted: 26 and 69 each appear twice, and 21 comes
-            // before 20. Only the ids act as keys.
+            // before 20. They never act as keys and only narrow a lookup by name. Ids that share a
+            // name are returned by GetVariableIds in the order of these rows.
             return new[] {
                 new triosOrche(VariableConstants.GPrime,  1, "G'"),
                 new triosOrche(VariableConstants.GDoublePrime,  2, "G\""),
@@ -132,5 +159,41 @@
                 new triosOrche(AresG2TransducerRange, 156, "Transducer")
             };
         }
+
+        /// <summary>
+        /// Returns the ids of all variables that use the given name, in table order. The list is
+        /// read-only, and it is empty if no row has the name. Case matters: "Strain" and "strain"
+        /// are different names.
+        /// </summary>
+        public IList<Guid> GetVariableIds([Localizable(false)] string orcheName)
+        {
+            List<Guid> ids;
+            if (!idsByName.TryGetValue(orcheName, out ids)) ids = new List<Guid>();
+            return ids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns only those ids for the name that also have the given code. For example,
+        /// "stress(t)" has code 33 for shear and 102 for tensile stress. The result can still hold
+        /// several ids, since both "Force" ids have code 69.
+        /// </summary>
+        public IList<Guid> GetVariableIds([Localizable(false)] string orcheName, int code)
+        {
+            List<Guid> matches = new List<Guid>();
+            foreach (Guid id in GetVariableIds(orcheName))
+            {
+                if (codesById[id] == code) matches.Add(id);
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the integer code of a variable id. Throws KeyNotFoundException for an id that is
+        /// not in the table, as the indexer does.
+        /// </summary>
+        public int GetOrcheCode(Guid id)
+        {
+            return codesById[id];
+        }
     }
 }
